When one wave spawns several enemies from the same zone, nothing keeps them apart. Each call picks the first walkable node that passes the height check, so two enemies can easily land on the same node or almost touch. In a small zone this is common, and they spawn stacked. I want an optional minimum distance between points the zone hands out in a row, for both spawns and teleports. It should be off by default so existing scenes behave exactly as now. If no point is far enough, the zone should still pick a spread-out point rather than fall back to its centre.

Today `TryGetRandomPoint` samples a point on the zone's local y = 0 plane and snaps it to the nearest walkable A* node. It accepts the first node whose height is within `_maxYDeviation` of the sample and returns that node's position. The method keeps no memory. Every call is independent, so two calls in a row can return the same node, because `GetNearest` quantises many different samples onto one node. `SpawnEnemy` and `TeleportToZone` both go through this method, so a wave that spawns five enemies from one zone can put several of them on top of each other. The smaller the zone, the more often this happens.

The fix belongs in this class because the zone is the one place that hands out positions. A per-zone setting for minimum spacing, plus a short memory of recently returned points, covers both spawning and teleporting without touching the callers. I add `_minSpacing`, which defaults to 0 and so is off, and `_spacingMemory`, which bounds how many points are remembered (default 8). The memory is a plain list that drops its oldest entry when full. Unity does not serialise it because it is readonly. It needs `System.Collections.Generic`, so that import comes in too.

Inside the loop, the height check stays exactly as it is. After it, I measure the distance from the candidate node to the nearest remembered point. If that distance is at least `_minSpacing`, the node is returned as before and also remembered. If it is closer, I do not simply `continue` and forget it. I keep it as the best candidate if it is farther from the recent points than any earlier one.

I considered a plain rejection instead. It would make a tight zone fail all `_maxAttempts` samples, and the callers would then use `GetCenterFallback`. That fallback is a single fixed node, so every later enemy would land on the same spot, which is worse than the problem being fixed. Returning the farthest valid candidate degrades gracefully. The method only reports failure for the same reasons it does today: no walkable node, or every node out of the height range.

When spacing is off, behaviour has to be identical, including the sequence of random draws. `RememberPoint` does nothing when `_minSpacing <= 0` or `_spacingMemory <= 0`, so the list stays empty. `DistanceToRecent` on an empty list returns positive infinity, and `infinity < 0` is false. The first valid node is therefore returned, after the same number of samples as now. If someone turns spacing off at runtime while the list still holds points, the distance is a non-negative number, and a non-negative number is never `< 0`. The result is still first-valid-wins.

The `hasBest` path needs `bestDistance` to start at -1. Otherwise a candidate sitting exactly on a remembered point, at distance 0, could never become the best, and the search would fail into the centre fallback. This matters when the graph has a single node in range.

Here is an example with `_minSpacing` at 1.5. The last spawn was at (0, 0, 0). The first sample snaps to a node at (0.5, 0, 0), and the second to a node at (2, 0, 0). Today the first call returns (0.5, 0, 0). With the new setting, the first node is only 0.5 away, so it is kept as the best candidate and the loop continues. The second node is 2 away, which is at least 1.5, so it is returned and remembered. In a second case every sample snaps within 1.5 of a recent point, the farthest one being 1.1 away. That node is returned instead of `false`, so `SpawnEnemy` no longer takes the centre fallback.

The memory is capped with a `while` loop, not an `if`. Lowering `_spacingMemory` in the inspector during play then trims the list down to the new size on the next remembered point. I also add a public `ClearRecentPoints` so a wave controller can forget old positions between waves. Otherwise the last wave's final spawns would push the first spawns of the next wave away. No caller needs it to keep working, since the memory is bounded anyway. Points produced by `GetCenterFallback` are not remembered. That method is public and returns a fixed position, and it stays untouched.

In the editor, I draw a cyan wire sphere of radius `_minSpacing` around each remembered point, but only when spacing is enabled, so the exclusion areas are visible while tuning. It goes after `DrawSpawnPointPreview`, because those positions are in world space and rely on `DrawZoneBounds` having reset `Gizmos.matrix`. I update the ordering comment to say so. The five-sample preview keeps judging dots by the Y rule only. It shows graph coverage, not spacing, and it should not depend on runtime state.

For tests, I want to pin down a few things. With `_minSpacing` at 0, results match the current code for the same random seed. With spacing on and a graph that has well-separated nodes, consecutive results are at least `_minSpacing` apart. With a single reachable node, the method still returns true with that node rather than false. The remembered list never exceeds `_spacingMemory`, and `ClearRecentPoints` lets the very next call accept the first valid node again.

@@ -10,6 +10,7 @@
 using Lean.Pool;
 using Pathfinding;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TheRebirthKnight
@@ -39,6 +40,15 @@
 
         [Header("Патрулирование на поле")]
         [SerializeField] PatrolZone _patrolZone;
+
+        [Header("Разнесение точек")]
+        [Tooltip("Мин. расстояние между точками, выданными зоной подряд (0 — выключено)")]
+        [SerializeField] float _minSpacing = 0f;
+        [Tooltip("Сколько последних выданных точек помнить для проверки расстояния")]
+        [SerializeField] int _spacingMemory = 8;
+
+        readonly List<Vector3> _recentPoints = new();
+
         public EnumSpawnType ZoneType => _zoneType;
 
         public Vector3[] GetPatrolPositions()
@@ -64,6 +74,10 @@
             }
 
             NearestNodeConstraint constraint = NearestNodeConstraint.Walkable;
+
+            bool hasBest = false;
+            Vector3 best = Vector3.zero;
+            float bestDistance = -1f;
 
             for (int i = 0; i < _maxAttempts; i++)
             {
@@ -78,13 +92,64 @@
                 if (Mathf.Abs(nearest.position.y - rawTarget.y) > _maxYDeviation)
                     continue;
 
+                // Keeps consecutive results apart: a node closer than _minSpacing to a recently
+                // returned point is only remembered as the best candidate so far.
+                float distance = DistanceToRecent(nearest.position);
+                if (distance < _minSpacing)
+                {
+                    if (distance > bestDistance)
+                    {
+                        bestDistance = distance;
+                        best = nearest.position;
+                        hasBest = true;
+                    }
+                    continue;
+                }
+
                 // Returns the node position, not the raw sample, so the result lies on the graph.
                 result = nearest.position;
+                RememberPoint(result);
+                return true;
+            }
+
+            // Every valid node was too close to recent points: the one farthest from them still
+            // beats the centre fallback, which would stack enemies on a single spot.
+            if (hasBest)
+            {
+                result = best;
+                RememberPoint(result);
                 return true;
             }
 
             result = Vector3.zero;
             return false;
+        }
+
+        // ── Разнесение точек ───────────────────────────────────────────────────
+        /// <summary>
+        /// Забыть выданные точки (например, между волнами).
+        /// </summary>
+        public void ClearRecentPoints()
+        {
+            _recentPoints.Clear();
+        }
+
+        float DistanceToRecent(Vector3 point)
+        {
+            float min = float.PositiveInfinity;
+            for (int i = 0; i < _recentPoints.Count; i++)
+                min = Mathf.Min(min, Vector3.Distance(point, _recentPoints[i]));
+            return min;
+        }
+
+        void RememberPoint(Vector3 point)
+        {
+            if (_minSpacing <= 0f || _spacingMemory <= 0)
+                return;
+
+            while (_recentPoints.Count >= _spacingMemory)
+                _recentPoints.RemoveAt(0);
+            _recentPoints.Add(point);
         }
 
         /// <summary>
@@ -192,10 +257,21 @@
         /// </summary>
         void OnDrawGizmos()
         {
-            // Order matters: DrawZoneBounds resets Gizmos.matrix to identity, and the preview
-            // needs that because it draws world positions.
+            // Order matters: DrawZoneBounds resets Gizmos.matrix to identity, and the preview and
+            // the spacing spheres need that because they draw world positions.
             DrawZoneBounds();
             DrawSpawnPointPreview();
+            DrawRecentSpacing();
+        }
+
+        void DrawRecentSpacing()
+        {
+            if (_minSpacing <= 0f)
+                return;
+
+            Gizmos.color = Color.cyan;
+            for (int i = 0; i < _recentPoints.Count; i++)
+                Gizmos.DrawWireSphere(_recentPoints[i], _minSpacing);
         }
 
         void DrawZoneBounds()
